The iris image tests only ever look at one situation: an eye drawn exactly in the middle of the picture. A finder that assumed the centre, or a mask that only worked to the right of the pupil, would still pass. The score window is checked only from below, and fromfile2's rejection of a zone that leaves the picture is checked only on the left edge. I want the tests to cover an eye away from the middle, the ring in every direction, the upper end of the score window, and the other three picture edges. Today these are unchecked guesses.

Every test in this class builds its picture from EyePicture.Eye and works with the circles centred at 320, 240. FindIrisFindsBothCircles expects the pupil and limbus centres within three pixels of that point. GetMaskBitMarksTheRingOnly passes 320, 240 for both centres. FromFile2GivesTheMaskedK7Image cuts its zone around 320, 240 as well. So a finder that returned the picture centre whenever it saw something round would satisfy the centre checks. Nothing here tells that apart from one that really locates the circles.

To cover a moved eye I need a second picture, and only the two pictures from EyePicture exist. I can build one from the first. I copy the drawn eye into a new bitmap of the same size, displaced by a fixed offset, and fill the uncovered strip with the colour of the top-left corner. The existing mask test says that corner is skin, so the filled strip joins the background without a seam. I use GetPixel and SetPixel in a plain loop rather than a Graphics.DrawImage call. DrawImage at a given point draws at the image's physical size, which depends on its resolution, and it may resample. The loop copies each pixel exactly and needs nothing beyond System.Drawing, which the file already imports. At 640 by 480 the loop is slow by bitmap standards but fine for a test.

I move the eye 40 px left and 20 px down, which puts both centres at 280, 260. The limbus then spans x from 160 to 400 and y from 140 to 380, still well inside the picture, so neither circle is clipped. The new test runs getScore on the moved picture, passes that score to findIris, and expects the pupil near radius 40 and the limbus near radius 120, as the first test does. It also expects both centres within three pixels of 280, 260 and the score unchanged in the last slot. The bounds are the existing ones shifted by the offset, so the test demands no more accuracy than before. It only checks that the answer follows the eye.

Consider the original ring point at 400, 240. In the moved picture it lies at 360, 260, which is still 80 px right of the new centre. The point 400, 240 in the moved picture is about 121.7 px from 280, 260, just outside the limbus. A finder still anchored at 320, 240 would therefore report circles visibly off the drawn ones. The new bounds would catch that, and the old test cannot.

The second gap is in FindIrisGivesZerosWithoutAnEyeOrOutsideTheScoreRange. Its name speaks of a range, and Finder sets minQuality 20 and maxQuality 6000. Only the lower side is exercised, with a score of 10 against the real eye. I add a call with 6001, one above maxQuality, and expect the same seven zeros. That rests on findIris rejecting scores above maxQuality the way it rejects those below minQuality. That is probably the intent of the pair, but it still has to be checked against Iriss. I also extend the comment above those lines so it no longer describes only the low end.

The mask test checks a single ring point, 80 px to the right of the centre. A mask built from a wrong sign in one axis, or from a square instead of a circle, could pass that. I add a Theory over points in the other directions: 80 px above at 320, 160, below at 320, 320, and left at 240, 240. These should give 1. So should 376, 296 on the diagonal, which is about 79.2 px out, since 56 squared twice is 6272. A point 30 px below the centre is still pupil, 320, 370 is 130 px out, and 180, 240 is 140 px out; all three should give 0. I keep clear of distances of exactly 40 or 120. Whether the boundary is strict is not fixed by anything in these tests, and I would only be guessing.

Each case rebuilds the mask from the same arguments as the existing fact and indexes it as y * 640 + x. That is the order the existing comment states, so the expected values follow from geometry alone. I leave the original fact as it is and add no assertion to it.

For fromfile2 the present test shows that a centre at x = 100 puts the 384-wide zone 92 px off the left edge, and the call returns null. That implies a half-width of 192, and the 288 height implies a half-height of 144. With those, a centre at x = 540 spans 348 to 731, which is 92 px past the last column at 639. A centre at y = 100 starts the zone at -44, and one at y = 400 runs to 543, past the last row at 479. I expect null in all three, again on the probable assumption that the bound check is symmetric. I avoid centres that make the zone touch an edge exactly, such as x = 192. Whether that case is accepted is not settled by these lines.

I considered also cutting a K7 zone around the moved eye and checking its pixels. That would mostly repeat the findIris and mask coverage through another path, and it would double the amount of new code, so I leave it out. I also leave the existing centre-based assertions untouched, so no current check gets looser.

The class summary says the tests run on the eye centred at 320, 240. I extend it to mention the moved copy so the description stays true. Nothing outside this class changes. The helper and both new test methods are private or test-only and add nothing that other code could come to rely on.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Iriss and ExtBitmap on the test eye: a pupil of radius 40 inside an iris of radius 120,
-    /// centred at 320, 240.
+    /// centred at 320, 240, and on a copy of it moved away from the middle of the picture.
     /// </summary>
     public class IrisImageTests
     {
@@ -24,6 +24,27 @@
             // The radius bounds bracket the drawn circles, with the pupil's 40 inside 20..50 and
             // the iris's 120 inside 110..200.
             return new Iriss { fact = 1, PupilMinR = 20, PupilMaxR = 50, LimbusMinR = 110, LimbusMaxR = 200, minQuality = 20, maxQuality = 6000 };
+        }
+
+        /// <summary>
+        /// A copy of the picture moved by dx, dy, with the uncovered strip filled in the colour of
+        /// the top-left corner (skin).
+        /// </summary>
+        private static Bitmap Shifted(Bitmap source, int dx, int dy)
+        {
+            Color skin = source.GetPixel(0, 0);
+            Bitmap moved = new Bitmap(source.Width, source.Height);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    int sx = x - dx;
+                    int sy = y - dy;
+                    bool inside = sx >= 0 && sx < source.Width && sy >= 0 && sy < source.Height;
+                    moved.SetPixel(x, y, inside ? source.GetPixel(sx, sy) : skin);
+                }
+            }
+            return moved;
         }
 
         [Fact]
@@ -46,6 +67,25 @@
         }
 
         [Fact]
+        public void FindIrisFollowsAMovedEye()
+        {
+            Iriss finder = Finder();
+            // Moved 40 px left and 20 px down, both circles are centred at 280, 260 and the limbus
+            // still lies wholly inside the picture.
+            Bitmap eye = Shifted(new Bitmap(EyePicture.Eye), -40, 20);
+            int score = finder.getScore(ref eye);
+            int[] found = finder.findIris(ref eye, score);
+
+            Assert.InRange(found[0], 37, 43);
+            Assert.InRange(found[1], 277, 283);
+            Assert.InRange(found[2], 257, 263);
+            Assert.InRange(found[3], 116, 124);
+            Assert.InRange(found[4], 277, 283);
+            Assert.InRange(found[5], 257, 263);
+            Assert.Equal(score, found[6]);
+        }
+
+        [Fact]
         public void FindIrisGivesZerosWithoutAnEyeOrOutsideTheScoreRange()
         {
             Iriss finder = Finder();
@@ -54,9 +94,11 @@
 
             Assert.Equal(0, finder.getScore(ref flat));
             // The flat picture gives zeros even with a score of 1000. A score of 10 is below
-            // minQuality 20, so even the real eye gives zeros.
+            // minQuality 20 and one of 6001 is above maxQuality 6000, so even the real eye gives
+            // zeros for either.
             Assert.Equal(new int[7], finder.findIris(ref flat, 1000));
             Assert.Equal(new int[7], finder.findIris(ref eye, 10));
+            Assert.Equal(new int[7], finder.findIris(ref eye, 6001));
         }
 
         [Fact]
@@ -73,6 +115,22 @@
             Assert.Equal(0, mask[240 * 640 + 320]);
             Assert.Equal(0, mask[240 * 640 + 460]);
             Assert.Equal(0, mask[10 * 640 + 10]);
+        }
+
+        [Theory]
+        [InlineData(320, 160, 1)]   // 80 px above the centre
+        [InlineData(320, 320, 1)]   // 80 px below
+        [InlineData(240, 240, 1)]   // 80 px left
+        [InlineData(376, 296, 1)]   // about 79 px out along the diagonal
+        [InlineData(320, 270, 0)]   // 30 px below, still pupil
+        [InlineData(320, 370, 0)]   // 130 px below, past the limbus
+        [InlineData(180, 240, 0)]   // 140 px left
+        public void GetMaskBitFollowsTheRingInEveryDirection(int x, int y, int expected)
+        {
+            Bitmap eye = new Bitmap(EyePicture.Eye);
+            var mask = new Pelderio().getMaskBit(eye, 320, 240, 40, 320, 240, 120);
+
+            Assert.Equal(expected, mask[y * 640 + x]);
         }
 
         [Fact]
@@ -92,8 +150,12 @@
             Assert.Equal(128, k7.GetPixel(192, 2).R);
 
             // A centre at x = 100 puts the 384-wide zone 92 px off the left edge, and fromfile2
-            // then returns null.
+            // then returns null. The same holds past the other edges: x = 540 runs 92 px off the
+            // right, y = 100 starts 44 px above the top and y = 400 ends 64 px below the bottom.
             Assert.Null(device.fromfile2(new Bitmap(EyePicture.Eye), 100, 240, 40, 120));
+            Assert.Null(device.fromfile2(new Bitmap(EyePicture.Eye), 540, 240, 40, 120));
+            Assert.Null(device.fromfile2(new Bitmap(EyePicture.Eye), 320, 100, 40, 120));
+            Assert.Null(device.fromfile2(new Bitmap(EyePicture.Eye), 320, 400, 40, 120));
         }
     }
 }
